When reading a firmware from XML fails, the resulting exception can describe the wrong content. A malformed Uuid reference is reported without its text, and a failing child element can carry the previous element's value. The error should describe only what actually failed.

The final throw in the catch block builds its InvalidCast exception from currentPropertyName, oldValue, currentProperyString and currentPropertyType, so the report is only as good as those four variables at the moment of failure. Two paths leave them wrong. The bare reference path passes reader.ReadContentAsString() straight into Guid.Parse and never records the text. The child element path refreshes currentPropertyName alone, so the other three still hold whatever the preceding element put there.

Take an NhFirmware element whose only content is not-a-guid. Today Guid.Parse throws and the exception carries none of that text, nor the property or type being parsed. With the text stored in oldValue first, it carries not-a-guid, CurrentUuid and System.Guid. Now take a Hash of abc followed by a Product that contains a nested element. Reading Product as text fails, and since the Product branch probably assigns oldValue only once its read has succeeded, the exception names Product but shows abc. After the change the raw text is empty, which is honest: no text was obtained.

I reset the context once, where each child element begins, rather than in every property branch, because one place also covers failures before a branch has recorded anything. That includes File, which probably hands the reader to NhFile: a foreign exception from there now comes with the File element name, an empty property name and a null type instead of the previous property's. It still has to be checked that the NhXmlReaderException constructor accepts a null type, though the variable probably starts out null already. I keep MustLoadFromDatabase set ahead of the parse, so the entity's state after a bad reference does not shift.

Successful parsing gives the same results, the exception type and InvalidCast code stay, and an NhXmlReaderException still passes through untouched. Tests should pin the malformed reference with its text, property and type, the nested Product after a valid Hash with empty raw text, and a valid reference that still sets CurrentUuid and MustLoadFromDatabase.

@@ -128,7 +128,11 @@
 					if(reader.HasValue)
 					{
 						MustLoadFromDatabase = true;
-						CurrentUuid = System.Guid.Parse(reader.ReadContentAsString());
+						// The text is kept so that a malformed reference is reported with it.
+						currentProperyString = "CurrentUuid";
+						currentPropertyType = typeof(System.Guid);
+						oldValue = reader.ReadContentAsString();
+						CurrentUuid = System.Guid.Parse(oldValue);
 						return;
 					}
 					while(!reader.EOF)
@@ -149,7 +153,12 @@
 						}
 						else if(!reader.IsEmptyElement)
 						{
+							// The error context describes this element only, so nothing recorded for
+							// the previous one is carried over.
 							currentPropertyName = reader.LocalName;
+							oldValue = string.Empty;
+							currentProperyString = string.Empty;
+							currentPropertyType = null;
 
 							if(xmlNamesHelper.IsProperty("CurrentUuid", currentPropertyName))
 							{
@@ -207,6 +216,8 @@
 					{
 						throw;
 					}
+					// The raw text is empty when the failing element's content could not be read
+					// as text.
 					throw new Exceptions.NhXmlReaderException(Basics.Enumerations.NhXmlReaderExceptionEnum.InvalidCast, GetType(), parentElement, currentPropertyName, oldValue, e, currentProperyString, currentPropertyType);
 				}
 			}
